An event cannot take the same parameter twice: a second add with a key already present throws and breaks the tracking call. Null values and empty non-string values also cause problems when the event is serialized, either a crash or invalid JSON such as "key":,. Adding a parameter again should replace its earlier value, and missing values should serialize as JSON null.

AddParameter passes straight through to Dictionary.Add. Dictionary.Add throws ArgumentException when the key already exists. Tracking wrappers elsewhere in the program build events by calling AddParameter(parameterName, new EventValue(value)) once per field. So code that sets the same field twice, for example to refine a value before sending, gets an exception in the middle of building a tracking event. For a fire-and-forget analytics event the sensible meaning is "the last value wins", which the dictionary indexer gives directly. I prefer that over silently keeping the first value, because a later set usually means a correction. I also prefer it over a TryAdd-style bool result, because that would change the method's signature. A null key still throws ArgumentNullException from the indexer, just as it does from Add, so that contract stays.

ToJsonString trusts every stored value. AddParameter accepts a null EventValue, and then entry.Value.GetValueType() throws NullReferenceException during serialization, long after the bad add happened. For a V_STR value whose toString() returns null, Escape iterates over null and throws too. For a non-string value, the raw text is appended unquoted. If that text is empty, the output becomes "key":, which is not valid JSON and will probably be rejected by the native side that receives the string.

My plan is to map every missing value to the JSON literal null. A null EventValue writes null, a string value with null text writes null, and a non-string value whose text is null or empty also writes null. Existing valid values produce exactly the same text as before: strings are still quoted and escaped, other values are still written raw, and the trailing comma is still stripped only when there are parameters. The surrounding {"type":…,"data":{…}} shape and the key escaping do not change.

Two examples. First, AddParameter("score", a) then AddParameter("score", b) currently throws on the second call. Afterwards the event holds b, and ToJsonString gives {"type":0,"data":{"score":<b>}}. Second, AddParameter("name", null) currently lets the add succeed but makes ToJsonString throw. Afterwards it yields {"type":0,"data":{"name":null}}. A replaced key probably keeps its original position in the dictionary's enumeration, so the field order in the output does not move, though nothing should rely on that.

A test should pin down several cases: a repeated key no longer throws and the last value appears once; a null EventValue serializes as null; a non-string value with empty text serializes as null rather than leaving a dangling colon; and an event with only ordinary values serializes byte for byte as before. The summary comment on AddParameter needs updating so it describes the replace semantics and the null handling.

@@ -40,13 +40,15 @@
         }
 
         /// <summary>
-        /// Add parameter to event's parameters list
+        /// Add parameter to event's parameters list.
+        /// Adding a key that is already present replaces its earlier value.
+        /// A null value is written as json null.
         /// </summary>
         /// <param name="paramKey"> string with param key </param>
         /// <param name="paramValue"> EventValue that will be param's value </param>
         public void AddParameter(string paramKey, EventValue paramValue)
         {
-            eventParams.Add(paramKey, paramValue);
+            eventParams[paramKey] = paramValue;
         }
 
         /// <summary>
@@ -62,13 +64,24 @@
             foreach (KeyValuePair<string, EventValue> entry in this.eventParams)
             {
                 jsonedEvent = jsonedEvent + "\"" + Escape(entry.Key) + "\":" ;
-                if (entry.Value.GetValueType() == EventValue.ValueType.V_STR)
+                if (entry.Value == null)
                 {
-                   jsonedEvent = jsonedEvent + "\"" + Escape(entry.Value.toString()) + "\",";
+                    jsonedEvent = jsonedEvent + "null,";
+                }
+                else if (entry.Value.GetValueType() == EventValue.ValueType.V_STR)
+                {
+                   string text = entry.Value.toString();
+                   if (text == null)
+                       jsonedEvent = jsonedEvent + "null,";
+                   else
+                       jsonedEvent = jsonedEvent + "\"" + Escape(text) + "\",";
                 }
                 else
                 {
-                    jsonedEvent = jsonedEvent + entry.Value.toString() + ",";
+                    string raw = entry.Value.toString();
+                    if (string.IsNullOrEmpty(raw))
+                        raw = "null";
+                    jsonedEvent = jsonedEvent + raw + ",";
                 }
            }
            if (this.eventParams.Count > 0)
